When a lamp type exists in three or more spellings that differ only by letter case, the fixer merges just one of them and leaves the ones in between as duplicates. Every such spelling should end up merged into the entry with the lowest ID in a single run.

The merge should also be clean. A parent that refers to several spellings should keep one reference to the surviving lamp type, not several identical ones. A node that the surviving entry itself uses must not be removed, and an entry without a node should simply be deleted.

The gap is in how a group is handed over. FixIssue collects all entries with the same lower-cased text in doubleEntries, takes the minimum and maximum ID, and makes one call to CleanDuplicates with those two. For a pair that covers everything. For a larger group the call only touches the two ends, and nothing else in the loop picks up the middle, because every member other than the lowest hits the continue.

With IDs 4, 7 and 9 sharing a text, the present lines call CleanDuplicates(4, 9) and stop there. Entry 9 is deleted, while 4 and 7 remain as two spellings of the same lamp type. With my version idMin is still 4, the list of IDs to delete is 7 and 9, and the calls are CleanDuplicates(4, 7) followed by CleanDuplicates(4, 9). For a plain pair such as 4 and 9 the list holds only 9, so the same single call is made as today.

I keep CleanDuplicates working on one pair at a time and loop in FixIssue. Passing it a whole list would also work, but the method already describes one kept entry and one entry to delete, and a pairwise call looks up the owning nodes afresh each time. That matters because an earlier merge in the group can change what a later lookup finds. The lowest ID stays the survivor, as it is now, and I go through the others in ascending order so that the outcome does not depend on how the lamp type list happens to be sorted. Filtering out idMin and applying Distinct also means the kept entry can never be passed as its own duplicate, even if the list were to contain an ID twice.

Merging more entries makes a second weakness more visible. MapIds rewrites ChildID from the old node to the new one for every matching row in NodeLink, without asking whether the parent already points at the kept node. Suppose node 40 is kept, node 70 goes away, and parent 500 is linked to both. After the present update there are two rows with parent 500 and child 40. If the table has a unique key on that pair, the update would probably fail instead; I would have to check the schema to know which.

So before the remap I delete the old node's links whose parent already has a link to the kept node. In the example the row 500 to 70 goes, the row 500 to 40 stays, and the update has nothing left to do for that parent. A parent linked only to 70 is not matched by the subquery and is redirected as before. This also works across a group: once 7's node has been merged, links redirected by that step count as existing links when 9 is processed. Cleaning up after the update would be harder, since the rows would then look the same and there would be no simple condition to remove only one of them.

The delete must never run with the same node on both sides, because then every link of the kept node would match its own subquery. That leads to the third point, which already exists today: nothing checks whether parentIdMin and parentIdMax are equal. If both entries hang on node 40, the present calls detach node 40 from parent 2 and then pass it to CleanLinkTables, which according to the class comment removes the node and its links. The surviving lamp type would lose its own node.

For equal nodes I therefore leave the node and its NodeLink rows alone and only remove the LanguageDependentInfoLink rows of the entry that is about to be deleted. Without that, the shared node would keep a link to an entry that no longer exists. I look the rows up by ChildID, since every link to a deleted entry is useless whichever node it starts from.

The other special value is 0, which GetParentId returns when no link exists. The loop makes that case more likely: if 7 and 9 share a node of their own, merging 7 probably takes that node's entry links with it, and the lookup for 9 then gives 0. Running the node statements against ID 0 has no meaning, so I skip them and the entry itself is still deleted. If both lookups give 0, the equal branch runs and finds no link rows to delete. I leave the opposite case, a kept entry without a node, as it is: links are still redirected to 0 there, and choosing a different survivor would be a separate decision.

Nothing outside the class has to change. The database structure updater creates the fixer with its parameterless constructor and hands it to fixDataIfRequired, and both the constructor and the signature of FixIssue stay as they are. The new SQL follows the existing placeholder style, and I add the parameters in the order in which they occur in the statement, in case the data layer binds them by position. The class comment and the example in the loop both describe the lowest and highest ID, so they have to be reworded.

A test should use a small database with a group of three and check that only the lowest ID survives and that links from all three nodes arrive at the kept node. It should include a parent linked to two spellings and expect exactly one row afterwards, plus a parent linked only to the middle spelling. Two more cases are worth pinning: two entries on the same node, where the node and its link under parent 2 must survive, and an entry without any link, which must simply disappear. A plain pair should confirm the ordinary merge.

@@ -1,10 +1,11 @@
 /*
  * Merges lamp types in a product database whose texts differ only by letter case. FixIssue loads
  * the lamp type list once and groups entries by lower-cased Content. For each group with more than
- * one member, it calls CleanDuplicates with the lowest and highest ID. CleanDuplicates finds the
- * node owning each language-dependent entry through LanguageDependentInfoLink. It then detaches
- * and redirects the node of the entry to delete, removes that node and its links, and finally
- * deletes the entry itself.
+ * one member, it keeps the lowest ID and calls CleanDuplicates once for each other member.
+ * CleanDuplicates finds the node owning each language-dependent entry through
+ * LanguageDependentInfoLink. It then detaches and redirects the node of the entry to delete,
+ * removes that node and its links, and finally deletes the entry itself. A node that also owns
+ * the kept entry is left in place.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,17 @@
                     var doubleEntries = lampTypes.Where(l => l.Content.ToLower().Equals(lampTypeInfo.Content.ToLower())).ToList();
 
                     var idMin = doubleEntries.Select(d => d.ID).Min();
-                    var idMax = doubleEntries.Select(d => d.ID).Max();
                     // Each group is handled once, when the loop reaches its lowest-ID member.
-                    // Example: IDs 4, 7 and 9 sharing a text give CleanDuplicates(4, 9).
                     if (lampTypeInfo.ID != idMin)
                         continue;
 
-                    CleanDuplicates(idMin, idMax, proDbContext.Dba);
+                    // Example: IDs 4, 7 and 9 sharing a text give CleanDuplicates(4, 7) and
+                    // CleanDuplicates(4, 9).
+                    var idsToDelete = doubleEntries.Select(d => d.ID).Where(id => id != idMin).Distinct().OrderBy(id => id).ToList();
+                    foreach (var idToDelete in idsToDelete)
+                    {
+                        CleanDuplicates(idMin, idToDelete, proDbContext.Dba);
+                    }
                 }
             }
         }
@@ -56,11 +61,21 @@
             var parentIdMin = GetParentId(ldiIdToDelete, dba);
             var parentIdMax = GetParentId(ldiIdCorrect, dba);
 
-            // The link under parent 2 is deleted before the remap; otherwise MapIds would rewrite
-            // it to point at the kept node instead of removing it.
-            DeleteFromNodeLinkTable(parentIdMin, dba);
-            MapIds(parentIdMin, parentIdMax, dba);
-            CleanLinkTables(parentIdMin, dba);
+            if (parentIdMin == parentIdMax)
+            {
+                // Both entries share one node. It still owns the kept entry, so only the link to
+                // the entry being deleted goes.
+                DeleteLdiLinks(ldiIdToDelete, dba);
+            }
+            else if (parentIdMin != 0)
+            {
+                // The link under parent 2 is deleted before the remap; otherwise MapIds would
+                // rewrite it to point at the kept node instead of removing it.
+                DeleteFromNodeLinkTable(parentIdMin, dba);
+                DeleteRedundantNodeLinks(parentIdMin, parentIdMax, dba);
+                MapIds(parentIdMin, parentIdMax, dba);
+                CleanLinkTables(parentIdMin, dba);
+            }
             
             const string deleteLdiSql = "DELETE FROM LanguageDependentInfo WHERE ID = [ID:]";
 
@@ -91,6 +106,17 @@
             return parentId;
         }
 
+        private void DeleteLdiLinks(int ldiId, DBA dba)
+        {
+            const string deleteLinkSql = "DELETE FROM LanguageDependentInfoLink WHERE ChildID = [ChildID:]";
+            var deleteLinkPara = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                                     {
+                                         new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, ldiId)
+                                     };
+
+            dba.ExecuteDBNonQuery(deleteLinkSql, deleteLinkPara, false);
+        }
+
         private void DeleteFromNodeLinkTable(int id, DBA dba)
         {
             const string deleteNodeLinkSql = "DELETE FROM NodeLink WHERE ParentID = 2 AND ChildID = [ChildID:]";
@@ -100,6 +126,19 @@
                                          };
 
             dba.ExecuteDBNonQuery(deleteNodeLinkSql, deleteNodeLinkPara, false);
+        }
+
+        private void DeleteRedundantNodeLinks(int oldId, int newId, DBA dba)
+        {
+            // Parents already linked to the new node would get a second, identical link from MapIds.
+            const string deleteRedundantSql = "DELETE FROM NodeLink WHERE ChildID = [ChildID:] AND ParentID IN (SELECT ParentID FROM NodeLink WHERE ChildID = [NewID:])";
+            var deleteRedundantPara = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                                          {
+                                              new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, oldId),
+                                              new OleDatabaseCommandParameter("[NewID:]", OleDbType.Integer, newId)
+                                          };
+
+            dba.ExecuteDBNonQuery(deleteRedundantSql, deleteRedundantPara, false);
         }
 
         private void MapIds(int oldId, int newId, DBA dba)
